When every suitable modem is checked out, asking the pool for one by baud rate gives null straight away, even if another call is about to hang up and return its modem. Let a caller pass getAvailableModem a limit in milliseconds as a second argument and receive a modem released within that time, or null once it has passed. Existing calls must behave as they do now.

The pool gives a caller only an immediate answer. The checkout by baud rate falls through to returning null when it finds nothing to hand out, and releaseModem only sets Available back to true and copies Penalized. Nothing tells another thread that a modem has just come free, so a caller who would happily wait a few seconds has to write its own polling loop. The dial-up transport asks for a modem by the host's baud rate, which is where a short wait would probably be useful.

I want a second overload taking the baud rate and a limit in milliseconds, with the one-argument form left alone. It holds syncRoot, tries the existing checkout, and while that yields null it waits on the same lock object. Reusing the existing checkout keeps the rule for which modem qualifies in one place. Monitor locks are re-entrant, so calling it with the lock already held is safe. A sleep-and-retry loop would avoid touching releaseModem, but it would either react late or wake for nothing. Waiting on the lock also closes the gap between looking and waiting: a release cannot slip in between, because it needs the same lock. As syncRoot is static, a release through one ModemManager wakes a waiter in another.

The release side has to signal, and it should do so only where a modem really becomes available, inside the Equals match. I choose PulseAll over Pulse because waiters may want different baud rates. If a 2400 modem comes back and the single thread woken needs 9600, another thread content with 2400 would sleep on. With no waiters the signal does nothing, so present callers of releaseModem see no difference.

The limit has to cover the whole wait, not each sleep. Take a request for 9600 with a limit of 5000 while the only fast enough modem is busy. Today the caller can only use the one-argument form and gets null at once. With the new overload, if that modem is released after 2000 ms, the caller gets it then. If a release at 1200 ms goes to some other thread first, the waiter goes back to sleep for the remaining 3800 ms rather than a fresh 5000. A limit of zero or below makes one attempt and returns null without sleeping, so -1 does not mean forever here, and the comment should say so. The elapsed time is an unchecked tick difference, which survives the counter wrapping round.

One cost remains: if no modem in the pool is fast enough at all, the caller waits out its full limit before getting null. I accept that and state it in the comment. Tests should pin down a zero limit with everything busy, a release during the wait, a release of a modem that is too slow, and null after the limit expires.

@@ -107,6 +107,30 @@
             return null;
         }
 		
+		/// <summary>
+		/// Like getAvailableModem(baud), but waits up to timeoutMs milliseconds for a modem to be
+		/// released when none is free. Zero or a negative value does not wait. Returns null when the
+		/// time is up, also when no modem in the pool is fast enough.
+		/// </summary>
+		public Modems getAvailableModem(int baud, int timeoutMs)
+		{
+			int start = Environment.TickCount;
+			lock(ModemManager.syncRoot)
+			{
+				Modems m = getAvailableModem(baud);
+				while (m == null)
+				{
+					// The limit covers the whole wait, however often the thread is woken in between.
+					int elapsed = unchecked(Environment.TickCount - start);
+					if (elapsed >= timeoutMs)
+						return null;
+					System.Threading.Monitor.Wait(ModemManager.syncRoot, timeoutMs - elapsed);
+					m = getAvailableModem(baud);
+				}
+				return m;
+			}
+		}
+		
 		public void releaseModem(Modems usedModem)
 		{
 			lock(ModemManager.syncRoot)
@@ -121,6 +145,9 @@
 					{
 						m.Available = true;
                         m.Penalized = usedModem.Penalized;
+						// Wake every waiter: they may need different baud rates, and this modem may
+						// not suit the first one.
+						System.Threading.Monitor.PulseAll(ModemManager.syncRoot);
 					}
 				}				
 			}
